The grid of seniority types gives the user no sense of place. It paints 13 records at a time, but nothing on screen says which record of how many is selected, or how many lie outside the visible rows. On a longer list the user has to scroll to the end to find out.

Show the selected record's position and the total below the rows, plus how many records are hidden above and below. These must stay right after every move, search and refresh, and be blank when the list is empty or a new record is being entered.

The grid is a fixed pool: the constructor creates 13 row controls of 21 pixels each, and they are repainted as the view moves. When the window shifts, the loop at the end of SetupRowsPosition hands each pool row the data row found at row + dataScrollPosition, and the method then returns. At that moment it has everything needed to say where the user is, and none of it reaches the screen as text. That is the gap I want to close.

The numbers are already there. DataScroll.Value is the filter index of the selected record, dataScrollPosition is the filter index painted in the first pool row, and dataFilter.IndexSize() is the number of records the filter holds. From these three and Rows.Length I can derive the position, the total and both hidden counts. No new state has to be kept, so nothing can drift away from what the grid uses itself.

There is also room for it. The constructor's comment works out that the rows span 273 pixels of the 290-pixel DataPanel, which leaves a strip of 17 pixels under the last row. Two labels placed at y 273 with height 17 fill it exactly, so neither the panel nor the control has to grow and the surrounding form keeps its layout. I extend that comment, because otherwise the next person to change the pool size would not know the strip is taken.

I considered leaning on the scroll bar instead. It is a plain VScrollBar docked inside the panel, and at best it gives a rough idea of place. It cannot say "16 of 40", and its appearance is probably managed by the TableHandler that receives it, so changing its settings could disturb the handler's own arithmetic. Text in the free strip touches none of that.

I use two labels rather than one string. The left one carries the position in the form "16 z 40", in Polish like the rest of the interface. The right one carries the hidden counts behind an up and a down arrow. Keeping them apart means the position does not shift sideways as the hidden counts appear and disappear. The right label ends at x 228, so with the panel 262 wide there are 34 pixels free at the right-hand side, enough for a scroll bar of ordinary width.

Take 40 records with DataScroll.Value at 15 and dataScrollPosition at 3. Today the grid paints indexes 3 to 15 and says nothing more. With the new code the left label reads "16 z 40", since the index is zero-based and people count from one. Above the window there are 3 records, and below it 40 - 3 - 13 = 24, so the right label reads "▲ 3   ▼ 24". At the very top of the same list, with both values 0, the labels read "1 z 40" and "▼ 27".

A short list shows the other side. With 5 records and the last one selected, the left label reads "5 z 5". The count below comes out as 5 - 0 - 13 = -8, which is not a number to print, so HiddenRowsText only writes a side that is greater than zero. The right label is then empty, which is correct because everything is on screen. Exactly 13 records from index 0 gives zero on both sides and is empty as well.

An empty list needs care, because a scroll value of 0 would naively give "1 z 0". HasStoredSelection therefore requires DataScroll.Value to be below IndexSize(), and otherwise both labels are blank. The same comparison covers a scroll value that is momentarily past the end of a filter that has just become shorter.

A record being entered is the other special case. It is not one of the stored records yet, so any position given for it would be misleading. The task exposes executionControl.IsCreateMode, and while that is true I leave both labels blank. What still has to be checked is that leaving create mode leads to another positioning or initialisation of the table; a refresh after saving probably does that, and the labels then fill in again.

The main place to refresh the text is the end of SetupRowsPosition, just before it returns. That is after the window has settled and the rows are painted, so the labels describe the same view. I do it whether result is true or false, because the labels describe the grid's position and not the outcome of loading the record. The return value itself is untouched. Doing it in each navigation method instead would spread the call over many places and would be easy to forget in the next one.

InitializeTable needs its own call. After InitializeView the handler's first visible index is copied into dataScrollPosition, because the handler may have moved the view while searching for a row. Any text written before that copy could carry stale hidden counts, so I refresh the labels directly after it. The parent task calls InitializeTable(true) and FetchData as separate steps, and I would rather not have the labels depend on the second one following the first.

ResetData drops the filter, and from then until the next initialisation there is no list to describe. I call the same method there. It tests the filter for null before anything else, so it simply blanks both labels and does not reach for the scroll value or the task. Without that call the old total would stay on screen beside a data source that has been given up.

For callers nothing changes in how the control is used. The parent task moves through the grid with NextRow, NextScreen, LastRow and their counterparts, and refreshes it through ViewRefresh; no signature or result changes for any of them. The two labels and the helper methods are private. The labels are ordinary Label controls, which do not take focus, so they should not disturb the row Enter handling.

A test should pin down the text for a few combinations of record count, selected index and first visible index: 40 with 0 and 0, 40 with 15 and 3, 14 with 13 and 1, 5 with 4 and 0, and an empty list. The 14-record case is worth having because it gives "14 z 14" and only "▲ 1", which catches an off-by-one on the lower side. Beyond that it should check that both labels are blank after ResetData and while a new record is being entered, and that after a row search in InitializeTable the hidden counts match the copied dataScrollPosition.

@@ -63,7 +63,8 @@
             SuspendLayout();
 
             // The rows are a fixed pool reused while scrolling; each is 21 pixels tall, so 13 rows
-            // span 273 pixels inside the 290-pixel DataPanel.
+            // span 273 pixels inside the 290-pixel DataPanel; the 17 pixels left below them hold
+            // LabelPozycja and LabelUkryte_wiersze.
             Rows = new BROWSETable_3Row[13];
             for (int row = 0; row < Rows.Length; row++)
             {
@@ -255,6 +256,8 @@
                 result = tableHandler.InitializeView(findRow);
                 // The handler may move the view, so its first visible index is copied back.
                 dataScrollPosition = tableHandler.dataScrollPosition;
+                // The hidden-row counts depend on that index, so they are worked out again.
+                UpdatePositionLabels();
             }
             return result;
         }
@@ -377,7 +380,64 @@
                 }
             }
 
+            UpdatePositionLabels();
+
             return result;
+        }
+
+        /// <summary>
+        /// Fills the strip below the rows with the selected record's position and the number of
+        /// records outside the window. Example: 40 records, DataScroll.Value 15 and
+        /// dataScrollPosition 3 give "16 z 40" and "▲ 3   ▼ 24". Both labels are blank when no
+        /// stored record is selected.
+        /// </summary>
+        private void UpdatePositionLabels()
+        {
+            string position = "";
+            string hidden = "";
+
+            if (HasStoredSelection())
+            {
+                int count = dataFilter.IndexSize();
+                // Filter indexes start at 0, while the user counts records from 1.
+                position = (DataScroll.Value + 1) + " z " + count;
+                hidden = HiddenRowsText(dataScrollPosition, count - dataScrollPosition - Rows.Length);
+            }
+
+            LabelPozycja.Text = position;
+            LabelUkryte_wiersze.Text = hidden;
+        }
+
+        /// <summary>
+        /// Returns false when there is no filter, when the selection lies past its end (as in an
+        /// empty list) and in create mode, where the record being entered is not stored yet.
+        /// </summary>
+        private bool HasStoredSelection()
+        {
+            if (dataFilter == null || DataScroll.Value >= dataFilter.IndexSize())
+                return false;
+
+            return parentTask == null || !parentTask.executionControl.IsCreateMode;
+        }
+
+        /// <summary>
+        /// Describes the records above and below the window. A side with nothing hidden is left
+        /// out; below is negative when the list is shorter than the row pool.
+        /// </summary>
+        private static string HiddenRowsText(int above, int below)
+        {
+            string text = "";
+
+            if (above > 0)
+                text = "▲ " + above;
+            if (below > 0)
+            {
+                if (text != "")
+                    text += "   ";
+                text += "▼ " + below;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -439,6 +499,8 @@
             LoadData();
             dataFilter = null;
             dbInit = true;
+            // Without a filter there is no list to describe, so this blanks the labels.
+            UpdatePositionLabels();
         }
 
         public virtual bool ViewRefresh()
@@ -516,6 +578,30 @@
             DataPanel.Location = new System.Drawing.Point(0, 23);
             DataPanel.Size = new System.Drawing.Size(262, 290);
             //
+            // LabelPozycja
+            //
+            LabelPozycja = new Label();
+            LabelPozycja.Name = "LabelPozycja";
+            LabelPozycja.AutoSize = false;
+            LabelPozycja.Text = "";
+            LabelPozycja.Font = LabelRodzaje_stazu_pracy.Font;
+            LabelPozycja.Location = new System.Drawing.Point(4, 273);
+            LabelPozycja.Size = new System.Drawing.Size(110, 17);
+            LabelPozycja.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            DataPanel.Controls.Add(LabelPozycja);
+            //
+            // LabelUkryte_wiersze
+            //
+            LabelUkryte_wiersze = new Label();
+            LabelUkryte_wiersze.Name = "LabelUkryte_wiersze";
+            LabelUkryte_wiersze.AutoSize = false;
+            LabelUkryte_wiersze.Text = "";
+            LabelUkryte_wiersze.Font = LabelRodzaje_stazu_pracy.Font;
+            LabelUkryte_wiersze.Location = new System.Drawing.Point(118, 273);
+            LabelUkryte_wiersze.Size = new System.Drawing.Size(110, 17);
+            LabelUkryte_wiersze.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            DataPanel.Controls.Add(LabelUkryte_wiersze);
+            //
             // DataScroll
             //
             DataScroll.Name = "DataScroll";
@@ -543,5 +629,13 @@
 
         private Label borderLabel5;
         private Label borderLabel6;
+        /// <summary>
+        /// Position of the selected record and the total, for example "16 z 40".
+        /// </summary>
+        private Label LabelPozycja;
+        /// <summary>
+        /// Numbers of records hidden above and below the visible rows.
+        /// </summary>
+        private Label LabelUkryte_wiersze;
     }
 }
